The Facebook tests always log in as the same player, id 100 named Ann, and never log in twice around a logout. Nothing checks that a second login after a logout brings the session, stored prefs and models back. Nothing checks that logging in as someone else replaces the stored id, name and leaderboard link. Nothing checks that pending gifts follow whoever is logged in, even though the request graph already addresses one request to player 101. Nothing checks that a logged-out player posts no completed level. These session switches should be covered so regressions show up.

The test class drives FacebookController against a JSON graph that the LogIn helper writes to a temp file. That helper always writes the same "me" entry, id 100 with first_name Ann, next to a request "555", then appends whatever path entries a test passes. So every test runs as the same player. The login test does call Login a second time, but it never logs out in between. It only checks that onUserAuthenticated fires again.

The lifecycle the controller has to handle is wider than that. Logout already has its own test. That test shows FbLogout resets the stored session to "guest||", destroys the PlayerModel object, clears Player.user_id and loads Start. What happens next is untested: does a later login bring everything back? A controller that cached something across logout would pass every current test. Examples are a stale token, a PlayerModel that never comes back, or prefs that stay on guest.

Nothing covers a different person logging in either. The stored prefs "s_t_user_id1.0" and "s_t_first_name1.0", Player.user_id, fb.UserId and the leaderboard URL all carry the player's id or name. With only one player in the graph, a controller that hard-wired or kept the first player's values would look correct.

The Gifts constant already hints at this gap. Its comment says r1 and r2 go to id 100 and r3 to 101, so only two become pending. The filter on the recipient is therefore half tested. The test shows that requests to someone else are skipped. It never shows that the filter uses the logged-in id rather than some fixed one, because the logged-in id is always 100.

CompletedLevelIsPostedOnlyForALoggedInPlayer checks a player who has never logged in, then one who is logged in. It leaves out the case that matters in the app: a player who was logged in and has since logged out. If the controller only looked at whether a login had ever happened, that test would still pass.

First I need a way to log in as someone other than Ann. I will split the helper. The file-writing body moves into LogInAs, which takes an id and a first name and builds the "me" entry from them. LogIn keeps its signature and forwards "100", "Ann" and its entries. Every existing call, such as LogIn(), LogIn(Gifts) and LogIn(Friends, Invitable), still writes exactly the same file. LogIn() still gives {"me": {"id": "100", "first_name": "Ann"}, "555": {"id": "555"}}. LogInAs("101", "Ben") gives the same text with 101 and Ben in the "me" entry.

I could instead add optional id and name parameters to LogIn. That clashes with the params array, so I would have to change every call that passes entries. I could also write a second graph by hand inside each new test. That would copy the fixed part and let it drift. A separate named helper keeps the fixed graph in one place.

The first new test logs in, logs out and logs in again as Ann. It expects authenticated to be 2 and isSessionValid to be true again. It expects Player to read ("100", "Ann") again and AppModel.user_type to be "fb" again. It expects PlayerModel.Instance.fb_token to equal the current GetAccessToken, and the three prefs to read "fb|100|Ann" again. The fb_token check matters most. The old PlayerModel is destroyed by logout, so this asserts that whichever PlayerModel exists after the second login got the token. The test also checks with Assert.Same that the controller instance survives the round trip, as the logout test already does after one logout.

The second test logs in as Ann, logs out, then calls LogInAs("101", "Ben"). It expects fb.UserId and fb.FirstName to be ("101", "Ben") and Player to match. It expects the prefs to read "fb|101|Ben" instead of the earlier "fb|100|Ann". LeaderboardURL must end with "/get_leaderboard/101/" plus the token. Today nothing can produce the 101 values at all. After the change, a controller that kept Ann's id anywhere in these places fails this test.

The third test uses the existing Gifts graph with player 101. Of r1, r2 and r3, only r3 has to {"id": "101"}, so exactly one gift should be pending. It comes from Bob and its data string is the life gift with qty 1, so I expect name "Life", request_id "r3" and quantity 1. The gifts button count should be 1, where the Ann case expects 2. I set PlayerModel.Instance.friends to an empty dictionary on purpose. The existing test shows that r2 from Zed, who is no friend, gets a sender built from the request's from field. With no friends, r3's sender should likewise be built with user_id "200" and username "Bob". I check those two fields and not object identity. I also set the dictionary so that the gift code probably finds a non-null friends map, as it does in the Ann test, and does not depend on what a fresh PlayerModel holds.

The fourth test logs in, logs out and then calls DoCompleteLevelCall(5, 1200, 3). It expects Log to contain no "complete_level". The logged-in case in the existing test writes a "[WWW] …/complete_level failed" line. The first line of that test shows a player who never logged in leaves Log without "complete_level". So the new assertion tells the logged-out case apart from the logged-in one, since this test never posts while logged in.

Some edge cases need care. PlayerPrefs lives in memory across tests, as the session-facts test notes. The new tests read only the three session keys, and every login rewrites those, so an earlier test's values cannot leak in. Each test also gets a new class instance. That means authenticated starts at 0, and the value 2 in the relogin test counts only its own two logins. Both logins write the same graph.json path. That is fine, because the file is rewritten before FB_GRAPH_FILE is read.

Some comments must stay true. The header says LogIn writes a graph holding "me" as id 100, Ann. I will reword it to describe LogInAs with the given id and name, and say that LogIn does this for the usual player. The Gifts comment says "only two become pending". That is now true only for Ann, so I will say two become pending for Ann and one for player 101. The comment beside File.WriteAllText about joining entries with ", " moves with the body into LogInAs unchanged.

No existing assertion is dropped or loosened. The existing tests keep calling LogIn with the same arguments and get the same graph. All new calls are ones the file already makes: Login through the helper, FbLogout, GetActualGifts, DoCompleteLevelCall, LeaderboardURL, GetAccessToken, and the same models and prefs keys. Assert.Single is standard xUnit. No new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives FacebookController against a graph read from a JSON file: LogIn writes one holding the
- * player "me" (id 100, Ann) and a request "555", adds any extra path entries, points FB_GRAPH_FILE
- * at it and logs in. Each test then checks the controller's events, the player and app models,
+ * Drives FacebookController against a graph read from a JSON file: LogInAs writes one holding the
+ * player "me" with the given id and first name and a request "555", adds any extra path entries,
+ * points FB_GRAPH_FILE at it and logs in; LogIn does so for the usual player (id 100, Ann). Each
+ * test then checks the controller's events, the player and app models,
  * PlayerPrefs, or the console output that Scene collects as Log.
  */
 using System;
@@ -19,8 +20,9 @@
 	const string Friends = "\"me/friends\": {\"data\": [{\"id\": \"200\", \"name\": \"Bob\", \"picture\": {\"data\": {\"url\": \"bob.png\"}}}, {\"id\": \"300\", \"name\": \"Cy\", \"picture\": {\"data\": {\"url\": \"cy.png\"}}}]}";
 	const string Invitable = "\"me/invitable_friends\": {\"data\": [{\"id\": \"400\", \"name\": \"Di\", \"picture\": {\"data\": {\"url\": \"di.png\"}}}, {\"id\": \"500\", \"name\": \"Ed\", \"picture\": {\"data\": {\"url\": \"ed.png\"}}}]}";
 	/// <summary>
-	/// Each request's data is itself a JSON string; r1 and r2 go to the player's id 100 and r3 to
-	/// 101, so only two become pending, and r2 comes from 900, who is no friend.
+	/// Each request's data is itself a JSON string; r1 and r2 go to Ann's id 100 and r3 to 101, so
+	/// only two become pending for Ann and one for a player 101, and r2 comes from 900, who is no
+	/// friend.
 	/// </summary>
 	const string Gifts = "\"me/apprequests\": {\"data\": ["
 		+ "{\"id\": \"r1\", \"to\": {\"id\": \"100\"}, \"from\": {\"id\": \"200\", \"name\": \"Bob\"}, \"data\": \"{\\\"data\\\": {\\\"gift\\\": \\\"life\\\", \\\"qty\\\": 1 } }\"},"
@@ -42,10 +44,14 @@
 	}
 
 	void LogIn(params string[] entries) {
+		LogInAs("100", "Ann", entries);
+	}
+
+	void LogInAs(string id, string name, params string[] entries) {
 		string file = Path.Combine(temp, "graph.json");
 		// The entries are joined to the fixed graph with ", ", so each must be a complete "path":
 		// value pair.
-		File.WriteAllText(file, "{\"me\": {\"id\": \"100\", \"first_name\": \"Ann\"}, \"555\": {\"id\": \"555\"}" + string.Concat(Array.ConvertAll(entries, e => ", " + e)) + "}");
+		File.WriteAllText(file, "{\"me\": {\"id\": \"" + id + "\", \"first_name\": \"" + name + "\"}, \"555\": {\"id\": \"555\"}" + string.Concat(Array.ConvertAll(entries, e => ", " + e)) + "}");
 		Environment.SetEnvironmentVariable("FB_GRAPH_FILE", file);
 		fb.Login();
 	}
@@ -62,6 +68,33 @@
 
 		fb.Login();
 		Assert.Equal(2, authenticated);
+	}
+
+	[Fact]
+	public void LoginAgainAfterLogoutRestoresTheSession() {
+		LogIn();
+		fb.FbLogout();
+		// The second login must bring back everything the logout reset, in a new PlayerModel.
+		LogIn();
+		Assert.Equal(2, authenticated);
+		Assert.True(fb.isSessionValid());
+		Assert.Equal(("100", "Ann"), (Player.user_id, Player.username));
+		Assert.Equal("fb", AppModel.Instance.user_type);
+		Assert.Equal(fb.GetAccessToken(), PlayerModel.Instance.fb_token);
+		Assert.Equal("fb|100|Ann", PlayerPrefs.GetString("s_t_type1.0") + "|" + PlayerPrefs.GetString("s_t_user_id1.0") + "|" + PlayerPrefs.GetString("s_t_first_name1.0"));
+		Assert.Same(fb, FacebookController.Instance);
+	}
+
+	[Fact]
+	public void AnotherPlayerReplacesTheStoredOne() {
+		LogIn();
+		fb.FbLogout();
+		// Nothing of Ann may survive once Ben logs in: ids, names, prefs and links follow him.
+		LogInAs("101", "Ben");
+		Assert.Equal(("101", "Ben"), (fb.UserId, fb.FirstName));
+		Assert.Equal(("101", "Ben"), (Player.user_id, Player.username));
+		Assert.Equal("fb|101|Ben", PlayerPrefs.GetString("s_t_type1.0") + "|" + PlayerPrefs.GetString("s_t_user_id1.0") + "|" + PlayerPrefs.GetString("s_t_first_name1.0"));
+		Assert.EndsWith("/get_leaderboard/101/" + fb.GetAccessToken(), fb.LeaderboardURL());
 	}
 
 	[Fact]
@@ -150,6 +183,21 @@
 	}
 
 	[Fact]
+	public void GiftsFollowTheLoggedInPlayer() {
+		LogInAs("101", "Ben", Gifts);
+		PlayerModel.Instance.friends = new Dictionary<string, UserVO>();
+		AppConfig.Instance.giftsButton = new GameObject("gifts").AddComponent<GiftsButton>();
+		// Logged in as 101, only r3 is addressed to the player; Bob is no friend of Ben's, so the
+		// sender is built from the request's from field.
+		fb.GetActualGifts();
+		List<GiftVO> gifts = PlayerModel.Instance.gifts_pending;
+		Assert.Single(gifts);
+		Assert.Equal(("Life", "r3", 1), (gifts[0].name, gifts[0].request_id, gifts[0].quantity));
+		Assert.Equal(("200", "Bob"), (gifts[0].sender.user_id, gifts[0].sender.username));
+		Assert.Equal(1, AppConfig.Instance.giftsButton.count);
+	}
+
+	[Fact]
 	public void DeletedRequestLeavesTheGraph() {
 		LogIn();
 		fb.DeleteAppRequest("555");
@@ -167,6 +215,15 @@
 		LogIn();
 		fb.DoCompleteLevelCall(5, 1200, 3);
 		Assert.Contains("[WWW] https://api.gameservice.example/service_og_post.php/complete_level failed", Log);
+	}
+
+	[Fact]
+	public void NoLevelIsPostedAfterLogout() {
+		LogIn();
+		fb.FbLogout();
+		// Having been logged in once is not enough: a guest again posts nothing.
+		fb.DoCompleteLevelCall(5, 1200, 3);
+		Assert.DoesNotContain("complete_level", Log);
 	}
 
 	[Fact]
